SMS notifications are queued as one outbox row holding the whole message, whatever its length. Messages from the gateway, such as error texts, can easily run past what one SMS carries, and then the recipient gets a cut-off or rejected text. I'd like an opt-in setting on the notifier that splits a long SMS into several outbox messages. Each should be numbered so the reader can tell the order and whether anything is missing. Left unset, SMS queuing must behave exactly as it does today, and e-mail notifications must not change.

Today QueueSMS walks NotifySettings.MobileToNotify and, for each number, builds one OutboundSMS with Status set to ESMSstatus.NotSent, Sender set to the modem's IMEI, Destination set to the trimmed number and MessageText set to the whole of sMessage. It then submits all rows in one SubmitChanges. Nothing looks at the length of sMessage. Whatever TryNotify receives is stored as one message text. Whether the sending side copes with that is outside this class, and it most likely hands the text to the modem as one SMS. A notification about an error or a lost modem can be long, so the gap is real and it belongs to this class's own job.

I add a public int property, SMSPartLength, next to ModemSender. It defaults to 0, which means "do not split". That keeps every current caller exactly as it is. The gateway builds a ServiceNotifications with an object initialiser and the tests set only NotifySettings, so nobody sets the property today. A positive value is the longest text one outbox row may carry, numbering included. I make it a property of the notifier and not a field of TMNotificationSettings. The settings object is persisted elsewhere, and I do not want to change a stored format for this.

The splitting lives in a private helper, SplitSMS, that returns the texts to queue. QueueSMS computes them once before the loop. For each mobile it then inserts one OutboundSMS per part, in part order, with MessageText set to the part. Every other column is filled exactly as now, and the single SubmitChanges at the end stays. The rows for one number are therefore consecutive and in reading order. DateCreated is still taken per row from DateTime.Now, as it is today.

Each part gets a prefix of the form "(i/n) ". The prefix's length depends on how many digits n has, and it eats into the room for text. A prefix with d-digit numbers is at most 2d + 4 characters. The helper tries d = 1, 2 and so on. For each d, the room for text is SMSPartLength minus 2d + 4, and the part count is the ceiling of the message length over that room. It accepts the first d for which the count itself has no more than d digits. Part numbers below n have at most as many digits as n, so no part exceeds the limit. The last part simply holds whatever text remains.

There are several edge cases. If SMSPartLength is 0 or negative, or the message is null, or the message already fits, the helper returns the original sMessage untouched. A null message is still stored as null, and a short one gets no "(1/1) " prefix, so short notifications read exactly as they do now. If the limit is too small to hold even the shortest prefix plus one character, splitting cannot help. The helper then gives up and returns the whole message, and the rows are the same as with the option off. It does not loop forever or produce empty parts. The digit loop stops at 9 digits, which no real message reaches, and the same fallback follows.

I considered simply truncating to the limit, since that is the smallest change the single MessageText assignment suggests. But a notification that loses its tail can lose exactly the detail that matters, such as the modem or the error text. Concatenated SMS with user data headers would depend on what the sending side supports. Plain numbered parts work with any modem and any phone, and they need nothing beyond what this class already writes into the outbox.

Here is an example with SMSPartLength set to 20 and a 40-character message. Today one row holds all 40 characters. With the new code, d = 1 gives 14 characters of room and a count of 3, which has one digit. The rows read "(1/3) " plus characters 0 to 13, "(2/3) " plus characters 14 to 27, and "(3/3) " plus the last 12 characters. With SMSPartLength at 160 and a 170-character message, the room is 154 and the count is 2. The first part carries 154 characters after its prefix and the second carries 16. The same 170-character message with the property left at 0 still produces one 170-character row per number.

Nothing on the e-mail path changes. TryNotifyEmail never reaches QueueSMS, so the test calls with ServiceStart, Error and ServiceRestart behave as before. IsNotified is untouched as well, so the StringData flags decide exactly as now whether an event is notified at all. The file's header comment describes SMS as queued in the modem's outbox. I extend it to say that long texts are split into numbered parts when the option is set, so the comment stays true.

A test should pin down several things. With the property unset, a long message yields one outbox row per mobile with the text unchanged. With a limit set, the parts carry the expected prefixes and none is longer than the limit. The parts joined without their prefixes give back the original message. A message whose length equals the limit is not split. A limit of 5 falls back to one whole-message row. A count that crosses from 9 to 10 parts should also be tested, because there the two-digit prefix shrinks the room per part.

Callers that want splitting set SMSPartLength when they build the notifier. The gateway could pass its modem's limit there later. That is a separate decision, and nothing here forces it.

@@ -1,7 +1,8 @@
 /*
  * Notifies the people named in the server's notification settings of a server event: by e-mail
  * (TMEmailNotification through the SMTP server of the settings) and, for TryNotify, by SMS queued
- * in the outbox of the modem that sends notifications.
+ * in the outbox of the modem that sends notifications. When SMSPartLength is set, a longer SMS text
+ * is queued as several outbox messages, each numbered "(i/n) ".
  */
 namespace Pelvotra.M1.Communication
 {
@@ -15,6 +16,13 @@
    {
       /// <summary>The modem whose outbox the SMS notifications go to.</summary>
       public Modem ModemSender { get; set; }
+
+      /// <summary>
+      /// The longest text one queued SMS may carry, its "(i/n) " numbering included. A longer message
+      /// is queued as numbered parts. 0 (the default) or less queues every message whole, as does a
+      /// value too small to hold the numbering and any text.
+      /// </summary>
+      public int SMSPartLength { get; set; }
 
       public LINQ_SQL_CommunicationDataContext LinqCommunication { get; set; }
 
@@ -89,19 +97,52 @@
          if (ModemSender == null || LinqCommunication == null || NotifySettings.MobileToNotify == null)
             return;
 
+         string[] arrParts = SplitSMS(sMessage);
          foreach (string sMobile in NotifySettings.MobileToNotify)
          {
-            OutboundSMS oSMS = new OutboundSMS();
-            oSMS.DateCreated = DateTime.Now;
-            oSMS.Status = (int)ESMSstatus.NotSent;
-            oSMS.User_ID = 1;
-            oSMS.Sender = ModemSender.IMEI;
-            oSMS.Destination = sMobile.Trim();
-            oSMS.MessageText = sMessage;
-            oSMS.RetryNo = 0;
-            LinqCommunication.OutboundSMS.InsertOnSubmit(oSMS);
+            foreach (string sPart in arrParts)
+            {
+               OutboundSMS oSMS = new OutboundSMS();
+               oSMS.DateCreated = DateTime.Now;
+               oSMS.Status = (int)ESMSstatus.NotSent;
+               oSMS.User_ID = 1;
+               oSMS.Sender = ModemSender.IMEI;
+               oSMS.Destination = sMobile.Trim();
+               oSMS.MessageText = sPart;
+               oSMS.RetryNo = 0;
+               LinqCommunication.OutboundSMS.InsertOnSubmit(oSMS);
+            }
          }
          LinqCommunication.SubmitChanges();
       }
+
+      /// <summary>
+      /// The texts to queue for one SMS notification: the message itself, or, when it is longer than
+      /// SMSPartLength, its consecutive pieces each prefixed "(i/n) " so that no part exceeds SMSPartLength.
+      /// </summary>
+      private string[] SplitSMS(string sMessage)
+      {
+         if (SMSPartLength <= 0 || sMessage == null || sMessage.Length <= SMSPartLength)
+            return new string[] { sMessage };
+
+         for (int nDigits = 1; nDigits < 10; nDigits++)
+         {
+            int nBody = SMSPartLength - (2 * nDigits + 4);
+            if (nBody <= 0)
+               break;
+            int nParts = (sMessage.Length + nBody - 1) / nBody;
+            if (nParts.ToString().Length > nDigits)
+               continue;
+
+            string[] arrParts = new string[nParts];
+            for (int i = 0; i < nParts; i++)
+            {
+               int nStart = i * nBody;
+               arrParts[i] = "(" + (i + 1) + "/" + nParts + ") " + sMessage.Substring(nStart, Math.Min(nBody, sMessage.Length - nStart));
+            }
+            return arrParts;
+         }
+         return new string[] { sMessage };
+      }
    }
 }
